The death screen only moves on when the player presses something. Even when a recent save exists and the checkpoint button is offered, the screen waits indefinitely, which slows down games built around quick retries.

Let designers have the most recent save load by itself after a delay they choose, with an optional on-screen countdown whose wording can be set. The player must get the full delay once the buttons start to appear, and pressing any button must call the countdown off. It has to work while the game is paused. It stays off unless configured, and never runs without a save.

On the death screen today, the only way forward is a button press. The `loadLastSave` flag decides whether the `loadLastCheckpoint` button is active, `ShowAnimation` brings the screen in, and then nothing happens until the player picks something. Yet everything needed to continue is already in place: `ButtonLoadLastSave` sets the time scale to 1 and passes `continueSave.fileName` to the save manager. What is missing is a timed way to reach that same action.

I want this to be opt-in, because an unexpected load would be a nasty surprise for existing scenes. A serialized `autoLoadDelay` that defaults to 0 does that, with 0 or less meaning off. One number is enough, since a separate checkbox would allow the contradictory state of being enabled with no delay. The start condition also requires `loadLastSave`, so the countdown exists only when the checkpoint button is offered, and never tries to load from a head that was not found.

The simplest idea would be to start counting the moment the layer is enabled, but that clashes with the animation. `ButtonListFade` waits `buttonListDelay` seconds before the buttons begin to fade in, so a short automatic delay could expire before the player has any button to press. I therefore make the countdown routine wait `buttonListDelay` first and only then begin to count. The configured value then means time with the buttons on their way in, whatever the animation settings are.

I could chain the countdown onto the end of `ButtonListFade` instead, which would save one wait. I prefer a routine of its own, because I need a handle I can stop without touching the fade, and because `ShowAnimation` is public and replaying the fades should not start a second countdown. Starting it from `OnEnable` keeps one countdown per showing of the screen.

Time has to be real time. The existing fade uses `WaitForSecondsRealtime`, and the buttons reset the time scale to 1, so the scale is probably not 1 while this screen is up. Counting with `Time.deltaTime` would stall at a scale of 0. I subtract `Time.unscaledDeltaTime` each frame, which also lets the label follow the remaining time and handles fractional delays without extra work.

Take `buttonListDelay` at 1 and `autoLoadDelay` at 5 with a save available. Under the present code the buttons start fading in after one second and the screen then sits there for as long as nobody presses anything. With the countdown, the label turns on at about one second showing 5, steps down to 1, and the save loads at about six seconds. With `autoLoadDelay` at 2.5 the label reads 3, then 2, then 1, because I round up; it never shows 0 while still waiting. With `autoLoadDelay` at 0 no routine starts and the screen waits as it does now.

Cancelling matters as much as starting. `ButtonLoad` opens the load panel, and a countdown still running behind it would load the latest save while the player is choosing another. Reload and quit probably begin a scene change, where a late load would compete with it, and a revived player must not be thrown back to a checkpoint. So every button calls one helper, `StopAutoLoad`, before its own action. Opening the load panel cancels for good: closing the panel does not resume the count, since the player has shown they want to decide for themselves. `OnDisable` calls the helper as well, because disabling only the component would not stop a coroutine on its own.

When the count runs out, the routine calls `ButtonLoadLastSave` rather than repeating its two steps, so automatic and manual loads stay identical, time scale reset included. That means the routine stops itself through `StopAutoLoad`. This is safe in Unity: stopping a coroutine from inside its own body lets the current step finish, and there is no further yield after that call.

The label is optional, so the countdown works with no text assigned. TextMeshPro is the natural type for it, and the wording is a serialized format string with `{0}` for the seconds, so it can be reworded per project; a malformed format would throw, which is a setup mistake worth seeing. I toggle the text component's `enabled` rather than the activity of its object, because the helper also runs from `OnDisable`, where changing object activity under a parent that is itself being deactivated is something I would rather avoid. `OnEnable` hides the label before the player check, so the early return does not leave placeholder text on screen.

`GameGUIManager` holds this layer in a public `deathLayer` field, and nothing it can already reach changes name or signature. A play mode test should pin down four things: no load with a delay of 0, no load without a save, one load after `buttonListDelay` plus `autoLoadDelay` at a time scale of 0, and no load once any button is pressed or the layer is disabled midway.

@@ -3,7 +3,8 @@
  * save, shows the load-last-checkpoint button only if one was found, and starts the fade-in
  * animation. OnEnable can also spawn a death camera attached under the current camera, and
  * OnDisable removes it. The buttons revive the player, reload, load a save, open the load panel or
- * quit to the menu; all but revive first set the time scale back to 1.
+ * quit to the menu; all but revive first set the time scale back to 1. If an auto load delay is
+ * set and a save was found, that save loads by itself unless a button is pressed first.
  */
 using Garrato.Utilities;
 using System.Collections;
@@ -26,6 +27,16 @@
 
         [SerializeField] private Button loadLastCheckpoint;
 
+        [Header("Auto Load")]
+        // Seconds until the most recent save loads by itself; 0 or less turns this off.
+        [SerializeField] private float autoLoadDelay = 0f;
+        // Optional countdown label; {0} in the format is the number of seconds left.
+        [SerializeField] private TMP_Text autoLoadText;
+        [SerializeField] private string autoLoadFormat = "Loading last checkpoint in {0}";
+
+        // running countdown, null when there is none
+        private Coroutine autoLoadRoutine;
+
         // spawned cameras
         private GameObject spawnedDeathCamera;
 
@@ -63,6 +74,9 @@
 
         private void OnEnable()
         {
+            // Hides the countdown label until a countdown really runs.
+            StopAutoLoad();
+
             if(PlayerCharacter.instance == null)
             {
                 // Without a player, no save lookup, animation or camera change happens.
@@ -74,6 +88,11 @@
             loadLastCheckpoint.gameObject.SetActive(loadLastSave);
 
             ShowAnimation();
+
+            if (loadLastSave && autoLoadDelay > 0f)
+            {
+                autoLoadRoutine = StartCoroutine(AutoLoadCountdown());
+            }
 
             // Removes a camera left over from an earlier enable so they don't stack up.
             if (spawnedDeathCamera != null)
@@ -91,6 +110,8 @@
 
         private void OnDisable()
         {
+            StopAutoLoad();
+
             if(spawnedDeathCamera != null)
             {
                 Destroy(spawnedDeathCamera);
@@ -99,30 +120,35 @@
 
         public void ButtonRevive()
         {
+            StopAutoLoad();
             PlayerCharacter.instance.Revive();
         }
 
         public void ButtonReload()
         {
             GarratoGame.instance.SetTimescale(1);
+            StopAutoLoad();
             GarratoMaster.PlayGame();
         }
 
         public void ButtonLoadLastSave()
         {
             GarratoGame.instance.SetTimescale(1);
+            StopAutoLoad();
             MonoBehaviourSingleton<GlobalSaveManager>.Instance.LoadGame(continueSave.fileName);
         }
 
         public void ButtonLoad()
         {
             GarratoGame.instance.SetTimescale(1);
+            StopAutoLoad();
             Manager.loadGamePanel.OpenLayer();
         }
 
         public void QuitToMenu()
         {
             GarratoGame.instance.SetTimescale(1);
+            StopAutoLoad();
             GarratoMaster.PlayMainMenu();
         }
 
@@ -157,5 +183,41 @@
 
             buttonListFader.FadeIn(buttonListSpeed);
         }
+
+        private IEnumerator AutoLoadCountdown()
+        {
+            // Counting starts with the button fade, so the player gets the full delay to choose.
+            yield return new WaitForSecondsRealtime(buttonListDelay);
+
+            float remaining = autoLoadDelay;
+            while (remaining > 0f)
+            {
+                if (autoLoadText != null)
+                {
+                    autoLoadText.enabled = true;
+                    autoLoadText.text = string.Format(autoLoadFormat, Mathf.CeilToInt(remaining));
+                }
+
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            ButtonLoadLastSave();
+        }
+
+        // Ends a running countdown, if any, and hides its label.
+        private void StopAutoLoad()
+        {
+            if (autoLoadRoutine != null)
+            {
+                StopCoroutine(autoLoadRoutine);
+                autoLoadRoutine = null;
+            }
+
+            if (autoLoadText != null)
+            {
+                autoLoadText.enabled = false;
+            }
+        }
     }
 }
